Text and file messages to the WhatsApp gateway are sent by two separate routines that repeat the same query and use different HTTP clients. A failed text send returns false and leaves no trace of why. A file send has code meant to report failures, but its client does not raise them that way. Both kinds of message should be sent and judged by one set of rules. The console should show the gateway's reply for texts as well as files, and label failures with the status and body, or the transport error. Parameters, their order and the returned bool must stay the same.

SendTextMessage and SendFileMessage do nearly the same job. Each loads the config, copies link, instance id, mobile and password into locals, builds the same opening of the query, encodes the message and then appends the rest. The only real differences in the request are that a file send carries fileurl and ends in type=2, while a text send ends in type=1. Any change to the gateway's parameters has to be made twice today, and nothing makes the two copies agree.

The sending half differs more. The text path uses WebClient.DownloadString, throws the returned string away and returns true if nothing is thrown. A non-success status becomes an exception, the bare catch turns it into false, and the reason is lost. The gateway is asked for a JSON reply through json=1, yet for a text nobody ever gets to read it.

The file path uses RestSharp and does print response.Content. Around it sits a catch for WebException that wants to print the error body after "Error Response: " and the message after "Exception: ". As the comment beside Execute already says, that client reports HTTP failures through the response object, so the handler is very unlikely to run. A 503 prints its body with nothing to mark it as a failure, and a refused connection most likely prints an empty line, because there is no content to show. The intent to explain failures is there, but it hangs on the wrong mechanism.

I want one place that builds the URL and one place that sends it and decides the result. The two public methods then shrink to loading the config and saying which kind of message they send. Their signatures stay as they are, and so does the outer catch that turns any exception into false. The class is registered as the scoped implementation of IWhatsAppService, so the constructor and the interface methods must not move, and nothing here needs them to.

The first choice is which client to keep. Moving the file send to WebClient would bring the WebException handler to life, which is tempting. But the status and body then arrive by two routes, a string on success and an exception on failure, and the body has to be read from a stream by hand. With RestSharp the status, the content and the transport error all sit on one response object, and the file path already judges that object correctly. I keep RestSharp and move the text path onto it.

The success rule for files carries over unchanged: the response must be Completed and its status must be from 200 up to but not including 300. For texts this matches what the present code achieves in practice, since WebClient throws on a failing status and a normal return means a success reply. I write the rule as two early exits, because the two failures need different output: one has no HTTP reply to show, the other has a status and a body.

For a response that is not Completed I print "Exception: " followed by response.ErrorMessage, which is where this client puts the transport error. For a completed response outside the 2xx range I print "Error Response: " with the numeric status and the content. Both labels already stand in the handler that is meant to do this, so I reuse them. A successful reply is still printed bare, as the file path prints it now.

The URL builder needs care over order and over empty values. I keep mobile, password, instanceid, message, numbers and json in their present order, then fileurl for files only, then type. It would be easy to add fileurl only when the value is not null, but that changes a case: a file send with a null fileUrl currently produces an empty fileurl parameter followed by type=2. Deciding by the message type instead keeps that output. The two type values become named constants, since the digits 1 and 2 say little at the call sites.

Encoding stays exactly where it is. Only the message passes through HttpUtility.UrlEncode, and recipient and fileUrl are inserted as given. Callers may already pass a prepared file address or a recipient list in whatever form the gateway takes, and encoding them here could encode them twice. That is a separate question about what callers supply, so the note on it moves along with the code it describes.

Take a text to "111,222" with the message "Hi & bye". Today the query after the instance id is &message=Hi+%26+bye&numbers=111,222&json=1&type=1, and the new builder gives the same string. The same values sent as a file with fileUrl "report.pdf" end in &json=1&fileurl=report.pdf&type=2 both before and after. The query the gateway is handed does not depend on which version produces it.

Now suppose the gateway answers 503 with the body "queue full". A text send today returns false and prints nothing. A file send returns false and prints "queue full" alone. Under the new code both return false and print "Error Response: 503 queue full". If the reply is 200 with the body "ok", both return true and print "ok", where today only the file send prints it. These console changes are the only difference I intend anyone to notice.

Exceptions outside the client still behave as they do now. A missing config throws before any URL is built, and the outer catch in each public method returns false. A malformed link makes the RestClient constructor throw, and that call still happens inside the same try, so the answer is false there too. The new sending code therefore needs no catch of its own, and adding one would only bring back a second layer that hides where errors go.

There is a small risk in moving texts to another client. The request headers, such as the user agent, will probably differ from what WebClient sends. File messages already reach the same kind of gateway link through RestSharp, so I expect texts to be accepted as well, but one real text send per configured number is worth checking before release. Timeouts also come from the client's own defaults, and I set none here because neither path sets one now.

Tests should point the stored link at a local listener and use both methods against it. They should pin the exact query for a text and for a file, including the empty fileurl when fileUrl is null. They should then cover a 200, a 503 with a body and a closed port, checking the bool together with the captured console output. The closed port case should look for the "Exception: " label rather than the full message, since that wording belongs to the platform. A last case with no matching config should return false without any request arriving. The comments that describe the old split between the two clients have to change too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * Each send first calls GetWhatsAppConfig, which picks the Sales or Other number from AppSettings
  * by type and loads the stored record for it. The record's link, mobile, password and instance id
  * become query parameters of a GET request, together with the message and recipients. Both methods
- * return a bool and turn every exception, including a missing config, into false.
+ * share BuildRequestUrl and SendRequest, return a bool and turn every exception, including a
+ * missing config, into false.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly IRepositoryApp<WhatsApp> _whatsApprepo;
         private readonly AppSettings _appSettings;
 
+        // Values of the gateway's "type" parameter.
+        private const int TextMessageType = 1;
+        private const int FileMessageType = 2;
+
         public WhatsAppService(IRepositoryApp<WhatsApp> whatsApprepo,
             IOptions<AppSettings> appSettings)
         {
@@ -29,31 +34,14 @@
         }
 
         /// <summary>
-        /// Sends by GET through WebClient; true means the request finished without an exception,
-        /// and the gateway's reply body is ignored.
+        /// Sends a type=1 message; true means the gateway answered with a 2xx status.
         /// </summary>
         public bool SendTextMessage(string recipient, string message,WhatsappType type)
         {
             try
             {
                 var config = GetWhatsAppConfig(type);
-                var route = config.Link;
-                var instanceid = config.InstanceId;
-                var mobile = config.Mobile;
-                var password = config.Password;
-                var apiUrl = $"{route}?mobile={mobile}&password={password}&instanceid={instanceid}";
-                // Only the message is URL-encoded; recipient, and fileUrl in file sends, are
-                // inserted as given.
-                var encodedMessage = HttpUtility.UrlEncode(message);
-                // Construct the full URL
-                string url = $"{apiUrl}&message={encodedMessage}&numbers={recipient}&json=1&type=1";
-                using (var client = new System.Net.WebClient())
-                {
-                    // WebClient throws on a non-success HTTP status, so reaching the return means
-                    // a 2xx reply.
-                    client.DownloadString(url);
-                    return true;
-                }
+                return SendRequest(BuildRequestUrl(config, recipient, message, TextMessageType));
             }
             catch
             {
@@ -62,8 +50,7 @@
         }
 
         /// <summary>
-        /// Builds the same query as SendTextMessage plus fileurl and type=2, sent with RestSharp;
-        /// the gateway's body is written to the console.
+        /// Sends the same query as SendTextMessage, but with fileurl added and type=2.
         /// </summary>
         public bool SendFileMessage(string recipient, string message,string fileUrl, WhatsappType type)
         {
@@ -71,46 +58,27 @@
             {
                 var config = GetWhatsAppConfig(type);
                 
-                var route = config.Link;
-                var instanceid = config.InstanceId;
-                var mobile = config.Mobile;
-                var password = config.Password;
-                var apiUrl = $"{route}?mobile={mobile}&password={password}&instanceid={instanceid}";
-                var encodedMessage = HttpUtility.UrlEncode(message);
-                // Construct the full URL
-                string url = $"{apiUrl}&message={encodedMessage}&numbers={recipient}&json=1&fileurl={fileUrl}&type=2";
-                try
-                {
-                    var client = new RestSharp.RestClient(url);
-                    var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                    // Execute reports HTTP failures through the response object, so the
-                    // response status decides the result.
-                    var response = client.Execute(request);
-                    Console.WriteLine(response.Content);
-                    return response.ResponseStatus == RestSharp.ResponseStatus.Completed
-                        && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
-                }
-                catch (System.Net.WebException webEx) // Catch API-specific errors
-                {
-                    // Logs the error body when the failure carried an HTTP response, then reports
-                    // false.
-                    if (webEx.Response != null)
-                    {
-                        using (var reader = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                        {
-                            string errorContent = reader.ReadToEnd();
-                            Console.WriteLine("Error Response: " + errorContent);
-                        }
-                    }
-                    Console.WriteLine("Exception: " + webEx.Message);
-                    return false;
-                }
+                return SendRequest(BuildRequestUrl(config, recipient, message, FileMessageType, fileUrl));
             }
             catch
             {
                 // Also catches the not-found exception thrown by GetWhatsAppConfig.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Only the message is URL-encoded; recipient and fileUrl are inserted as given. fileurl
+        /// is present, even if empty, in every file message and in no text message.
+        /// </summary>
+        private static string BuildRequestUrl(WhatsAppGetDto config, string recipient, string message, int messageType, string fileUrl = null)
+        {
+            var encodedMessage = HttpUtility.UrlEncode(message);
+            var url = $"{config.Link}?mobile={config.Mobile}&password={config.Password}&instanceid={config.InstanceId}"
+                + $"&message={encodedMessage}&numbers={recipient}&json=1";
+            if (messageType == FileMessageType)
+                url += $"&fileurl={fileUrl}";
+            return $"{url}&type={messageType}";
         }
 
         /// <summary>
@@ -134,5 +102,29 @@
             };
         }
 
+        /// <summary>
+        /// Sends the GET request and writes the gateway's reply, or the failure, to the console.
+        /// </summary>
+        private static bool SendRequest(string url)
+        {
+            var client = new RestSharp.RestClient(url);
+            var request = new RestSharp.RestRequest(RestSharp.Method.GET);
+            // Execute reports failures through the response object instead of throwing.
+            var response = client.Execute(request);
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                Console.WriteLine("Exception: " + response.ErrorMessage);
+                return false;
+            }
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode >= 300)
+            {
+                Console.WriteLine("Error Response: " + statusCode + " " + response.Content);
+                return false;
+            }
+            Console.WriteLine(response.Content);
+            return true;
+        }
+
     }
 }
